Make the Bollinger shadow cover the whole history whenever its range has to be built anew. Today, if an update starts part-way through the data and no usable shadow exists yet, the new range comes from a calculation begun at that later index, so earlier bars can be left unshaded. An update whose start index lies beyond a shortened history should also redraw the shadow instead of failing.

The instance Compute runs the calculation with startIdx first, and only afterwards, under the second m_lock, decides whether the shadow is extended or rebuilt. The rebuild branch is taken when m_resultSet4 is null, when startIdx is zero or less, or when the set holds fewer points than startIdx. In the first and third cases startIdx can be well above zero, yet the range being installed as the complete set comes from a calculation told to begin there. The base calculation probably leaves bars before its start index empty, which still has to be checked; if so, the shadow has a hole on the left that later incremental updates never fill.

Take 500 bars, startIdx 100 and no existing set. At present Compute receives 100, and its range becomes the whole shadow, although nothing before index 100 was requested. With the decision made first, Compute receives 0 and the range covers all 500 bars, apart from those without a full window. When a set of 500 points exists and startIdx is 499, all three conditions are false, the index stays 499 and the cheap incremental path is kept.

The same condition misses a second case: it compares startIdx with the old set but never with the data. With 120 points in the set, 90 bars in the data and startIdx 100, the set looks long enough, so the incremental path is chosen. Asking GetRange for a start of 100 in a 90-item range means a count of -10, which throws ArgumentOutOfRangeException, provided the calculation itself gets that far. Such a start index cannot be an extension of anything, so I treat it as one more reason to rebuild from 0. A startIdx equal to the bar count stays incremental, because an empty tail is valid.

Always calculating from 0 would be shorter, but it would discard the start index on every ordinary update. Recalculating inside the second lock would hold m_lock during the long work, which the existing comment sets out to avoid. So I settle the index while the inputs are copied and let the later branch follow it. That opens a small gap: Clear takes m_lock, so it can drop the set between the two locked sections. In that case a partial range must not be installed, and I let Compute return without a shadow. The next Compute finds no set and rebuilds from the first bar. That is a slight difference from today, when the partial range would be added right after the clear.

A test should pin down a first Compute with a positive startIdx, comparing its range with one from startIdx 0, then a set shorter than startIdx, and then data shorter than startIdx, where the shadow should end up with as many points as there are bars. An ordinary update of the last bar should keep the same m_resultSet4 object, showing that the incremental path survives.

@@ -115,6 +115,9 @@
                 SetDecimalFormatPattern();
                 SetDecimalPlace(this.GetPriceDecimalPlaces());
 
+                // Index the range is really calculated from; 0 means the whole set is rebuilt.
+                int computeIdx = startIdx;
+
                 // Inputs are copied under m_lock so the long calculation below runs without
                 // holding m_lock.
                 lock (m_lock)
@@ -122,8 +125,17 @@
                     dataset = RawData;
                     interval = Interval1;
                     factor = Factor;
+
+                    // The range set is rebuilt from the first bar on a full recompute, on first
+                    // use, or when startIdx lies beyond the existing set or beyond the data. This
+                    // is decided before calculating, so a rebuilt set never starts part-way.
+                    if (m_resultSet4 == null || startIdx <= 0
+                        || m_resultSet4.Count() < startIdx || dataset.Count < startIdx)
+                    {
+                        computeIdx = 0;
+                    }
                 }
-                FXTAResult result = Compute(dataset, interval, factor, startIdx);
+                FXTAResult result = Compute(dataset, interval, factor, computeIdx);
 
                 lock (m_lock)
                 {
@@ -140,10 +152,15 @@
                     {
                         dataSetRange = result.resultSetsRange[0];
 
-                        // The range set is rebuilt from scratch on a full recompute, on first use,
-                        // or when it holds fewer points than startIdx, since RemoveRange and
-                        // GetRange below need startIdx within its current length.
-                        if (m_resultSet4 == null || startIdx <= 0 || m_resultSet4.Count() < startIdx)
+                        // Clear may have dropped the set while m_lock was free. A partial range
+                        // cannot stand in for it, so leave it to the next Compute, which finds no
+                        // usable set and rebuilds from the first bar.
+                        if (computeIdx > 0 && (m_resultSet4 == null || m_resultSet4.Count() < computeIdx))
+                        {
+                            return;
+                        }
+
+                        if (computeIdx == 0)
                         {
                             // Remove the old set before adding the new one so ListResult never
                             // holds two range sets for this study; when the set is null this
